When someone switches on calendar or storage access in the settings page and the system refuses, the toggle just drops back to off with no explanation. Once the platform stops showing its own prompt, switching it again does nothing useful, so the user is stuck.

After a refusal, tell the user which access was refused and offer to open the app's page in the system settings, with the option to decline. If the device restricts the permission, only say so. When the user returns from the system settings, both toggles should show the current permission state without another tap.

The calendar branch of the property handler ends by writing the outcome into two properties: AgendaAutorized becomes true only if the final status is Granted, and AgendaAutorizedEnabled becomes its negation. The storage branch closes the same way with FilesAutorized and FilesAutorizedEnabled. After that both branches simply break. For a refusal, the whole visible result is a toggle that jumps back to off.

That is tolerable while the platform still shows its permission prompt, because the user has just answered it. It stops being tolerable once the platform no longer asks. iOS asks once, and Android stops after repeated refusals; from then on a request returns a refusal without showing anything. The user flips the toggle, it flips back, and nothing points to the one place where the decision can still be changed, which is the app's page in the system settings.

Take calendar access with read Granted and write Denied, the case the existing comment uses. Under the present lines status ends as Denied, AgendaAutorized goes to false, AgendaAutorizedEnabled goes to true, and the branch is finished. Under the new lines those two assignments happen exactly the same way, and then HandlePermissionRefused runs with Denied and a sentence naming the calendar. The user gets an alert with two buttons, one opening the settings and one cancelling.

I keep the assignments ahead of the alert on purpose. The toggle should already be back in its true position while the question is on screen, and a user who cancels must be left with precisely what they have today. Writing false re-enters the handler, but the comment there already says false values are ignored, so the alert cannot be raised a second time by that write.

Opening the settings is only half the job. Permission state is read at the end of OnInitializedAsync, so a user who grants access in the system settings and comes back to the same page would probably still see the toggle off. I therefore want the same reading to run again on return. Since that block already stands alone at the end of initialization, giving it its own method, LoadPermissionStates, lets both moments share one definition of what counts as granted. Initialization awaits it at the same point, so the order there does not change.

The second reading behaves a little differently from the first, because by then the page is initialized and property changes have effects. If the user has granted both calendar permissions, AgendaAutorized turns true and the handler enters its calendar branch. It then sees permissions that are already granted, ends with Granted, and writes values that are already in place. No prompt appears and the refusal path is not reached. If nothing was changed in the settings, the property stays false and raises nothing, so the user is not nagged on return.

For the return itself I use the window's Resumed event, subscribed just before AppInfo.ShowSettingsUI is called. The handler unsubscribes itself first, so ordinary trips to the background do not trigger permission checks later. I also unsubscribe before subscribing, which covers a user who accepts the offer, somehow stays in the app without a resume, and accepts again: the handler is still attached only once. Checking on every resume would be simpler to describe, but it would tie this view model to the window for good, for a need that exists only after this particular trip.

One status deserves separate treatment. Restricted means that the user is not allowed to change the permission, for instance because of parental controls. Sending that person to the settings would lead to a switch they cannot move. With Restricted as input, the present lines give the same silent false as for Denied; the new lines show an alert with a single OK button that says a device restriction prevents the change, and no settings page is offered.

I considered showing the text through Message and a popup instead of an alert. Message is shared, though: the error label in the unprotect-account template is bound to it, so a permission text would land in a property that serves other dialogs. A popup with a settings button would also need markup outside this class. Shell.Current.DisplayAlert returns the user's choice directly and keeps the change in one place.

Another option is to ask Permissions.ShouldShowRationale first and offer the settings only when the platform will not prompt again. On Android that would spare someone who has just said no for the first time. The signal means different things on different platforms, however, and it would leave that first refusal as unexplained as it is now. One alert that can be cancelled is a small price for consistent behaviour. Storage needs a check on recent Android versions, where the classic storage permissions are probably refused outright and the settings page may have nothing to switch; the offer would then be of little help, although the user at least learns why the toggle went back.

The alert texts are written in French directly in the code. The page has a language setting, so they belong in the resource files eventually, but that means touching files beyond this one. The refusal sentence is passed in by each branch, which keeps the two branches distinct and will make the later move to resources simple.

Tests should pin down the outcomes per status. Denied for calendar leaves the toggle off and enabled and asks the question; cancelling opens nothing; accepting opens the settings once. Restricted shows only the message. After a resume with both permissions granted, the toggle is on and disabled, and a second resume triggers no further reading. The static permission and shell calls make this awkward in a unit test, so a manual pass on a device for both toggles is probably the realistic check, including a refusal repeated until the system prompt no longer appears.

@@ -4,7 +4,8 @@
  * user edits into actions. Turning the protection toggle on or off first fetches the server
  * password. It then opens a popup whose SetPassword or UnsetPassword command checks the typed
  * password's hash against that value before updating the session. Permission toggles request read
- * access, then write access, and store whether both were granted. Popups are looked up by name
+ * access, then write access, and store whether both were granted; a refusal offers the system
+ * settings, and the states are read again on return. Popups are looked up by name
  * during initialization and kept in fields that the commands and handlers show.
  */
 using CommunityToolkit.Maui.Alerts;
@@ -146,6 +147,17 @@
 
         CurrentAccountProtected = Session.CurrentSubscription!.Protected;
 
+        await LoadPermissionStates();
+    }
+
+    /// <summary>
+    /// Reads the calendar and storage permission states into the toggles without requesting
+    /// anything. Runs during initialization and again when the user comes back from the system
+    /// settings. In the second case a state that turns true re-enters OnPropertyChanged, which
+    /// finds the permissions already granted and shows no prompt.
+    /// </summary>
+    private async Task LoadPermissionStates()
+    {
         // Calendar access counts only when read and write are both granted. If read is not
         // granted, its status is kept and write is not checked.
         var status = PermissionStatus.Unknown;
@@ -272,7 +284,7 @@
 
                     // Only switching on does anything. Read is requested first and write only if
                     // read is granted. For example, read granted and write denied leaves Denied,
-                    // so the toggle is set back to false.
+                    // so the toggle is set back to false and the user is told about the refusal.
                     if (AgendaAutorized)
                     {
                         var status = PermissionStatus.Unknown;
@@ -296,6 +308,11 @@
                         // Writing false here re-enters this handler, which ignores false values.
                         AgendaAutorized = status == PermissionStatus.Granted;
                         AgendaAutorizedEnabled = AgendaAutorized == false;
+
+                        if (status != PermissionStatus.Granted)
+                        {
+                            await HandlePermissionRefused(status, "L'accès à l'agenda n'est pas autorisé.");
+                        }
                     }
 
                     break;
@@ -329,6 +346,11 @@
 
                         FilesAutorized = status == PermissionStatus.Granted;
                         FilesAutorizedEnabled = FilesAutorized == false;
+
+                        if (status != PermissionStatus.Granted)
+                        {
+                            await HandlePermissionRefused(status, "L'accès aux fichiers n'est pas autorisé.");
+                        }
                     }
 
                     break;
@@ -336,6 +358,49 @@
         }
     }
 
+
+    /// <summary>
+    /// Tells the user why a permission toggle went back to off. A restricted permission cannot be
+    /// changed by the user, so it only gets a message; for any other refusal the system settings
+    /// of the app are offered.
+    /// </summary>
+    private async Task HandlePermissionRefused(PermissionStatus status, string refusal)
+    {
+        if (status == PermissionStatus.Restricted)
+        {
+            await Shell.Current.DisplayAlert("Autorisation refusée", $"{refusal} Une restriction de l'appareil empêche de le modifier.", "OK");
+            return;
+        }
+
+        bool openSettings = await Shell.Current.DisplayAlert(
+            "Autorisation refusée",
+            $"{refusal} Voulez-vous ouvrir les réglages de l'application pour l'autoriser ?",
+            "Ouvrir les réglages",
+            "Annuler");
+
+        if (openSettings)
+        {
+            // Unsubscribing first keeps a single subscription if an earlier one is still pending.
+            var window = Shell.Current.Window;
+            window.Resumed -= OnResumedFromSystemSettings;
+            window.Resumed += OnResumedFromSystemSettings;
+
+            AppInfo.ShowSettingsUI();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per visit to the system settings, then detaches itself from the window.
+    /// </summary>
+    private async void OnResumedFromSystemSettings(object? sender, EventArgs e)
+    {
+        if (sender is Window window)
+        {
+            window.Resumed -= OnResumedFromSystemSettings;
+        }
+
+        await LoadPermissionStates();
+    }
 
     [ObservableProperty]
     string? password;
